The camera can take a world point to the screen, but nothing takes a screen position back to the world. The only reverse step is turning screen rows into ground depth. Anything that wants to know what lies under a screen position has to redo the camera's trigonometry itself and stay in step with it. The camera should recover a world point from a projected position, find the point at a known height, turn rows into height, and tell whether an upright box covers a position and how near it is. Existing projection results must stay the same.

Project writes three numbers for a world point: sx is X, sy is -(Y * CosE + Z * SinE), and depth is -Y * SinE + Z * CosE. That is everything needed to go back, yet the only reverse conversion here is FootprintDepth, which divides screen rows by SinE. It handles an extent along the ground, not a position, and the matching HeightScale has no counterpart at all. Code that starts from a screen position must solve the equations by hand, and a sign slip there is easy because sy is negated and ViewDir has a negative Y.

The full inverse is cheap. The Y and Z part of the mapping is an orthogonal reflection, so it is its own inverse: Y comes back as -(sy * CosE + depth * SinE) and Z as -sy * SinE + depth * CosE. No division and no matrix is needed. Take the point (3, 2, 5), with SinE about 0.616 and CosE about 0.788. Project gives sx 3, sy about -4.654 and depth about 2.709, and today the trail ends there. Unproject on those three values returns (3, 2, 5) within float rounding.

A pointer position usually comes without a depth, and then the answer is a whole line of points along ViewDir. I want the caller to supply the missing fact instead of silently assuming the ground. PointAtHeight takes the height and solves the sy equation for Z, giving -(sy + height * CosE) / SinE. For the same position, height 2 gives Z of 5 again, while height 0 gives about 7.56, the ground spot hidden behind the raised point. An overload that always meant the ground would hide that difference, and passing 0 is short enough. For plain extents, StandingHeight divides rows by CosE, just as FootprintDepth divides them by SinE.

The last piece is the upright box, the natural shape for asking what is under a position. I could project its corners and test the outline, but that yields no depth, and depth is what decides between two overlapping boxes. Following the line of sight is simpler. It never moves in X, so X is a plain range check. It runs down and toward +Z, so it can only enter through the top or the min.Z side and leave through the bottom or the max.Z side. The later entry and the earlier exit settle the matter, and the entry is the nearest covered depth on the same scale Project uses.

With a box from (0, 0, 4) to (6, 2, 8) and the position (3, -4.654), the top is met at about 2.709 and the min.Z side at about 1.440, so the entry is 2.709. The exit is the bottom at about 5.957, so the box is hit on its top. At sy of -1 the entry is about 4.295 and the exit about 1.280, which is a miss, as it should be for a position below the box's front edge.

Edges count as covered, so a flat box still works and two touching boxes can both claim a shared border; the smaller depth then decides. The depth written on a miss means nothing, and the corners must be ordered, so the comment says both. Positions are in Project's own units. Any sprite offset or zoom probably has to be removed by the caller first.

Everything is additive. The prerenderer keeps calling Project, whose arithmetic I leave alone, and the kit code keeps its FootprintDepth result. Tests should pin a round trip for points with positive, zero and negative Y and Z, agreement between PointAtHeight and Unproject at the same height, and the box's hit by top, hit by front, miss on each side, and flat case, comparing with a small tolerance because the sines are floats.

@@ -2,7 +2,9 @@
 
 namespace InternetCafeIdle
 {
-    // The game's single fixed isometric camera and its light.
+    // The game's single fixed isometric camera and its light. Project takes world points to the
+    // screen; Unproject, PointAtHeight and BoxCovers go from a screen position back to the
+    // world. Screen positions are always in Project's units, before any sprite offset or zoom.
     public static class KingsCamera
     {
         public const float ElevationDegrees = 38f;
@@ -22,6 +24,9 @@
         // World units of depth that correspond to `screenRows` screen rows.
         public static float FootprintDepth(float screenRows) { return screenRows / SinE; }
 
+        // World units of height that correspond to `screenRows` screen rows.
+        public static float StandingHeight(float screenRows) { return screenRows / CosE; }
+
         // screenX = x ; screenY = -(y*cos + z*sin) ; depth = -y*sin + z*cos. The world is
         // +Y up and the camera is toward +Z, so larger depth is farther from the viewer.
         public static void Project(SpaceRtsVec3 p, out float sx, out float sy, out float depth)
@@ -31,11 +36,38 @@
             depth = -p.Y * SinE + p.Z * CosE;
         }
 
+        // The world point that Project sends to these three values. The mapping is its own
+        // inverse, so the formulas are Project's with sy and depth in place of y and z.
+        public static SpaceRtsVec3 Unproject(float sx, float sy, float depth)
+        {
+            return new SpaceRtsVec3(sx, -(sy * CosE + depth * SinE), -sy * SinE + depth * CosE);
+        }
+
         /// <summary>
         /// The unit vector along which depth grows, so Dot(p, ViewDir) equals Project's depth. A
         /// normal pointing along it faces away.
         /// </summary>
         public static readonly SpaceRtsVec3 ViewDir = new SpaceRtsVec3(0f, -SinE, CosE);
+
+        // A screen position alone fits a whole line of points along ViewDir. This is the one at
+        // the given height; height 0 is the ground.
+        public static SpaceRtsVec3 PointAtHeight(float sx, float sy, float height)
+        {
+            return new SpaceRtsVec3(sx, height, -(sy + height * CosE) / SinE);
+        }
+
+        // Whether the upright box from `min` to `max` covers a screen position, edges included.
+        // On a hit `depth` is that of the nearest covered point, on Project's scale; on a miss
+        // it means nothing. Each coordinate of `min` must not exceed that of `max`.
+        public static bool BoxCovers(float sx, float sy, SpaceRtsVec3 min, SpaceRtsVec3 max, out float depth)
+        {
+            // The line of sight runs down and toward +Z: in by the top or the min.Z side, out by
+            // the bottom or the max.Z side.
+            float enter = Math.Max(-(max.Y + sy * CosE) / SinE, (min.Z + sy * SinE) / CosE);
+            float leave = Math.Min(-(min.Y + sy * CosE) / SinE, (max.Z + sy * SinE) / CosE);
+            depth = enter;
+            return sx >= min.X && sx <= max.X && enter <= leave;
+        }
 
         // Up, toward the viewer, and toward screen-left.
         public static readonly SpaceRtsVec3 Light = new SpaceRtsVec3(-0.55f, 0.78f, -0.3f).Normalized();
